A notice keeps handing out records it has already read, even after the keys they were read by have changed. Set a different workspace, content item, item table or category, and the old record still comes back. The lists of content items, documents, members and parent folders have the same problem, including when the workspace's key list has since been replaced elsewhere. Clients can then act on the wrong record. Records and lists should always match the keys currently in force, on copies too. A detached copy whose key was changed should return nothing. If no key list is available, lists already read for the same workspace should stay.

The row properties on this class all follow one pattern: a field starts as null, the first read fills it, and every later read returns whatever the field holds. `WorkspaceRow` asks for a row only when `workspaceRow == null`, and `ContentItemRow` and `CategoryRow` do the same with their own fields. The only question ever asked is whether something is already held, never whether it belongs to the key the notice carries now.

That matters because the keys can move. The object initializer in `Clone` shows how many of them there are, and a copy is the natural thing to take when someone wants the same notice for a neighbouring item. Once the row has been read, a new key has no effect on it.

A small example shows it. A notice has `Workspace` 5 and someone reads `WorkspaceRow`, so the field holds the `IMP_Tags` row for 5. Then `Workspace` becomes 7. Under the present lines the null test is false, nothing is fetched, and the caller gets row 5 from a notice that says 7. With the new lines the held entry reports table `IMP_Tags` and id 5, the request is for id 7, the two do not match, and the row for 7 is fetched and held instead.

The four list properties have the same flaw and a second source of it. Their rows are built from `WorkspaceContentItemIDs`, `WorkspaceDocumentIDs`, `WorkspaceMemberIDs` and `FolderParentIDs`, and those keys probably live in a store that belongs to the collection and is addressed by workspace, not in the notice itself. Two notices for one workspace then share the keys but each holds its own array of rows. If the keys are {10, 11} when the first notice reads its list and become {10, 12} through the second notice, the first keeps returning the rows for 10 and 11. Under the new lines it compares 11 with 12, sees the difference and rebuilds the list.

The obvious alternative is to null the fields in every setter that changes a key. That would cover the first case, but it spreads the knowledge of which row depends on which key over several setters, and it cannot cover the second: a setter on one notice has no way to reach the arrays held by another. Checking at the moment of reading covers both with a single rule, so I prefer that.

So what is held has to carry its own origin. `CachedRow` keeps a row with the table and id it was read by, and `CachedRowList` keeps an array with the workspace and keys it was built from. Both are private and immutable, so a row and its key are always replaced together as one reference and never fall out of step. The public property types stay `IDictionary<string, object>` and arrays of it, so callers compile as they do today.

For single rows, `GetCachedRow` takes the table and the id, and an id of 0 means that no row applies. That lets each property keep its own loading condition. `ContentItemRow` passes 0 unless `ContentObjectID` is positive, and `CategoryRow` passes 0 for categories that `SystemCategories.IsDefined` recognises. A notice moved from a custom category to a built-in one therefore returns null, where today it would go on returning the custom category's row.

The item row is matched on table as well as id, because the same number in `IMP_Documents` and in `IMP_Users` means two different records. If `ContentObjectID` changes but the table and id do not, the held row is still the right one and is kept. A copy does receive its table as a fixed value in `Clone`, so on a copy the table changes only when somebody sets it. The row follows the table the copy reports, which is consistent.

Copies need care. `Clone` does not set `Collection` on the new object, so a copy can hold rows but cannot fetch any. Today it receives the rows themselves; now it has to receive the holders, or it would not know what its rows belong to. I read each property first and then copy the field behind it, which keeps the present effect of loading the rows into the source before they are shared. An unchanged copy goes on returning the same row references as the source.

If a detached copy gets a new workspace, the held row no longer matches and there is no collection to ask, so the property returns null. Today it would return the old workspace's row. I think null is the honest answer, but it is a difference a caller can notice, so the request should say it openly. The mismatched holder is also forgotten on that read, so setting the key back afterwards does not bring the row back on a detached copy.

The lists raise one more question: what to do when the key list itself is null. On a detached copy this is probably always so, and treating null as different from the held keys would empty every copied list. `CachedRowList.IsFor` therefore treats unknown keys as no evidence against the held rows, provided the workspace is the same. The cost is that a key list withdrawn altogether by another notice does not clear a list already read here, which is also what happens today.

Keys are compared in order, since the order of the rows comes from the order of the keys. The reference check comes first, so when the same array comes back each time the comparison is free; otherwise it is one pass over the keys. The key properties are now read on every access to a list, where before they were read only while the field was null. I still have to check that fetching the keys is cheap, but it is probably just a lookup. An array altered in place is not detected, because the held reference is the same one.

Some behaviour should not move. A row that is not found is still not held, so it is asked for again on the next read. A list that comes out empty is still held, while a null one is not. Two reads with no key change in between return the same array instance, which matters to anyone indexing into the property in a loop. The collection creates notices with an initializer that sets only `Collection`, and since nothing is held at that point, that path is unaffected.

Tests should pin down both sources of stale data: reading `WorkspaceRow` for 5, switching to 7 and expecting the row for 7, and two notices on one workspace where replacing the keys through one changes the list seen through the other. Next to those belong a category moved to a built-in one giving null, an item whose table changes while its id stays, an unchanged copy returning the same references, and a detached copy giving null after its workspace changes. A last check that repeated reads return the same array guards against rebuilding too eagerly.

@@ -25,9 +25,9 @@
         [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private RealTimeNotificationActionType? actionType;
         [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IDictionary<string, object> workspaceRow, contentItemRow, categoryRow;
-        [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IDictionary<string, object>[] workspaceContentItems, workspaceDocuments, workspaceMembers, folderParents;
+        private CachedRow workspaceRow, contentItemRow, categoryRow;
+        [NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CachedRowList workspaceContentItems, workspaceDocuments, workspaceMembers, folderParents;
         #endregion
 
         #region Свойства класса
@@ -192,79 +192,51 @@
         /// Возвращает информационную запись рабочей области
         /// </summary>
         public IDictionary<string, object> WorkspaceRow {
-            get {
-                // Loaded once and then cached. A null result is not cached, so it is fetched again
-                // on the next read.
-                if (workspaceRow == null && Collection != null && Workspace > 0)
-                    workspaceRow = Collection.Rows.GetRow("IMP_Tags", Workspace);
-                return workspaceRow;
-            }
+            // Cached until Workspace changes. A null result is not cached, so it is fetched again
+            // on the next read.
+            get { return GetCachedRow(ref workspaceRow, "IMP_Tags", Workspace); }
         }
         /// <summary>
         /// Возвращает информационную запись элемента контента
         /// </summary>
         public IDictionary<string, object> ContentItemRow {
-            get {
-                // Needs both ids and a table name. ContentItemTable may be worked out from
-                // ContentObjectID.
-                if (contentItemRow == null && Collection != null && ContentItemID > 0 && ContentObjectID > 0 && !string.IsNullOrEmpty(ContentItemTable))
-                    contentItemRow = Collection.Rows.GetRow(ContentItemTable, ContentItemID);
-                return contentItemRow;
-            }
+            // Needs both ids and a table name. ContentItemTable may be worked out from
+            // ContentObjectID, so the cached row is matched on the table as well as on the id.
+            get { return GetCachedRow(ref contentItemRow, ContentItemTable, ContentObjectID > 0 ? ContentItemID : 0); }
         }
         /// <summary>
         /// Возвращает информационную запись категории
         /// </summary>
         public IDictionary<string, object> CategoryRow {
-            get {
-                // Built-in categories known to SystemCategories have no row, so none is fetched
-                // for them.
-                if (categoryRow == null && Collection != null && Category > 0 && !SystemCategories.IsDefined(Category))
-                    categoryRow = Collection.Rows.GetRow("IMP_TagsTypes", Category);
-                return categoryRow;
-            }
+            // Built-in categories known to SystemCategories have no row, so none is fetched
+            // for them.
+            get { return GetCachedRow(ref categoryRow, "IMP_TagsTypes", Category > 0 && !SystemCategories.IsDefined(Category) ? Category : 0); }
         }
         /// <summary>
         /// Возвращает список информационных записей элементов контента
         /// </summary>
         public IDictionary<string, object>[] WorkspaceContentItems {
-            get {
-                // When the key list is null the result stays null and the fetch runs again on each
-                // read. An empty array is cached.
-                if (workspaceContentItems == null)
-                    workspaceContentItems = GetRows("IMP_ContentItems", WorkspaceContentItemIDs);
-                return workspaceContentItems;
-            }
+            // Cached until the workspace or its key list changes. An empty array is cached, a null
+            // result is not.
+            get { return GetCachedRows(ref workspaceContentItems, "IMP_ContentItems", WorkspaceContentItemIDs); }
         }
         /// <summary>
         /// Возвращает список информационных записей папок времени
         /// </summary>
         public IDictionary<string, object>[] WorkspaceDocuments {
-            get {
-                if (workspaceDocuments == null)
-                    workspaceDocuments = GetRows("IMP_Documents", WorkspaceDocumentIDs);
-                return workspaceDocuments;
-            }
+            get { return GetCachedRows(ref workspaceDocuments, "IMP_Documents", WorkspaceDocumentIDs); }
         }
         /// <summary>
         /// Возвращает список информационных записей профайлов пользователей, присоединенных к рабочей области
         /// </summary>
         public IDictionary<string, object>[] WorkspaceMembers {
-            get {
-                if (workspaceMembers == null)
-                    workspaceMembers = GetRows("IMP_Users", WorkspaceMemberIDs);
-                return workspaceMembers;
-            }
+            get { return GetCachedRows(ref workspaceMembers, "IMP_Users", WorkspaceMemberIDs); }
         }
         /// <summary>
         /// Возвращает список информационных записей родительских папок
         /// </summary>
         public IDictionary<string, object>[] FolderParents {
-            get {
-                if (folderParents == null)
-                    folderParents = GetRows("IMP_Tags", FolderParentIDs);
-                return folderParents;
-            }
+            get { return GetCachedRows(ref folderParents, "IMP_Tags", FolderParentIDs); }
         }
         #endregion
 
@@ -438,6 +410,40 @@
             return result;
         }
         /// <summary>
+        /// Возвращает запись для текущего ключа, перечитывая ее если ключ изменился
+        /// </summary>
+        /// <param name="cached">Ранее полученная запись</param>
+        /// <param name="Table">Источник данных</param>
+        /// <param name="id">Ключ записи в источнике, 0 - записи нет</param>
+        private IDictionary<string, object> GetCachedRow(ref CachedRow cached, string Table, long id) {
+            CachedRow current = cached;
+            if (id <= 0 || string.IsNullOrEmpty(Table))
+                current = null;
+            else if (current == null || !current.IsFor(Table, id)) {
+                // Without a collection nothing can be fetched, and a row of another key is not
+                // returned in its place.
+                IDictionary<string, object> row = Collection == null ? null : Collection.Rows.GetRow(Table, id);
+                current = row == null ? null : new CachedRow(Table, id, row);
+            }
+            cached = current;
+            return current == null ? null : current.Row;
+        }
+        /// <summary>
+        /// Возвращает список записей для текущих ключей, перечитывая его если ключи изменились
+        /// </summary>
+        /// <param name="cached">Ранее полученный список</param>
+        /// <param name="Table">Источник данных</param>
+        /// <param name="items">Ключи записей в источнике</param>
+        private IDictionary<string, object>[] GetCachedRows(ref CachedRowList cached, string Table, long[] items) {
+            CachedRowList current = cached;
+            if (current == null || !current.IsFor(Workspace, items)) {
+                IDictionary<string, object>[] rows = GetRows(Table, items);
+                current = rows == null ? null : new CachedRowList(Workspace, items, rows);
+            }
+            cached = current;
+            return current == null ? null : current.Rows;
+        }
+        /// <summary>
         /// Возвращает список записей для конкретных ключей
         /// </summary>
         /// <param name="Table">Источник данных</param>
@@ -470,9 +476,15 @@
                     notificationUID = this.NotificationUID, clientUID = this.ClientUID, contentItemTable = this.ContentItemTable,
                     userID = this.UserID, workspace = this.Workspace, contentObjectID = this.ContentObjectID, contentItemID = this.ContentItemID,
                     category = this.Category, checkPoint = this.checkPoint, modifiedUtc = this.ModifiedUtc, actionType = this.ActionType, 
-                    workspaceRow = this.WorkspaceRow, contentItemRow = this.ContentItemRow, categoryRow = this.CategoryRow,
-                    workspaceContentItems = this.WorkspaceContentItems, workspaceDocuments = this.WorkspaceDocuments, workspaceMembers = this.WorkspaceMembers,
-                    folderParents = this.FolderParents
+                    // Reading the property brings the field up to date. The field is what gets
+                    // copied, so the copy also knows which keys its rows belong to.
+                    workspaceRow = this.WorkspaceRow == null ? null : this.workspaceRow,
+                    contentItemRow = this.ContentItemRow == null ? null : this.contentItemRow,
+                    categoryRow = this.CategoryRow == null ? null : this.categoryRow,
+                    workspaceContentItems = this.WorkspaceContentItems == null ? null : this.workspaceContentItems,
+                    workspaceDocuments = this.WorkspaceDocuments == null ? null : this.workspaceDocuments,
+                    workspaceMembers = this.WorkspaceMembers == null ? null : this.workspaceMembers,
+                    folderParents = this.FolderParents == null ? null : this.folderParents
                 };
         }
         /// <summary>
@@ -480,6 +492,49 @@
         /// </summary>
         object ICloneable.Clone() {
             return this.Clone();
+        }
+        #endregion
+
+        #region Закэшированные записи
+        /// <summary>
+        /// Запись вместе с ключом, по которому она получена
+        /// </summary>
+        private sealed class CachedRow {
+            public readonly IDictionary<string, object> Row;
+            private readonly string table;
+            private readonly long id;
+            public CachedRow(string table, long id, IDictionary<string, object> row) {
+                this.table = table; this.id = id; this.Row = row;
+            }
+            public bool IsFor(string otherTable, long otherID) {
+                return id == otherID && string.Equals(table, otherTable, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Список записей вместе с рабочей областью и ключами, по которым он получен
+        /// </summary>
+        private sealed class CachedRowList {
+            public readonly IDictionary<string, object>[] Rows;
+            private readonly long workspace;
+            private readonly long[] keys;
+            public CachedRowList(long workspace, long[] keys, IDictionary<string, object>[] rows) {
+                this.workspace = workspace; this.keys = keys; this.Rows = rows;
+            }
+            public bool IsFor(long otherWorkspace, long[] otherKeys) {
+                if (workspace != otherWorkspace)
+                    return false;
+                // Null means the keys are unknown, as in a copy without a collection. The rows of
+                // the same workspace are kept then.
+                if (otherKeys == null || ReferenceEquals(keys, otherKeys))
+                    return true;
+                if (keys.Length != otherKeys.Length)
+                    return false;
+                // The order matters too, because the rows follow the order of the keys.
+                for (int i = 0; i < keys.Length; i++)
+                    if (keys[i] != otherKeys[i])
+                        return false;
+                return true;
+            }
         }
         #endregion
 
